Looking up offer details or cancelling an offer with a job offer code of zero or below, including a lookup where the code is left out, is handed on as if it named a real offer. Such requests should be refused with a 400 that says which parameter is wrong and what value arrived, before any lookup or cancellation is attempted. Positive codes should behave as they do now.

GetOfferDetailsById and CancelJobOffer each take a single job offer code and pass it straight to appService. The lookup has a particular trap: jobOfferCode is a plain int bound from the query string, so a request that omits it, or misspells its name, does not fail at binding. It arrives as 0, and the service is asked for offer 0. Whatever comes back then depends on how the service treats an unknown code, and nothing at this level tells the caller that the parameter never arrived.

Cancelling has the same gap with a larger consequence. The id comes from the route, so it cannot simply be omitted, but 0 and negative values pass through. After appService.CancelJobOffer(id) returns, the action answers GetOk(HttpStatusCode.OK). If the service quietly ignores a code it does not find, the caller is told that a cancellation succeeded when nothing was cancelled. Whether it does ignore it still has to be checked, but the controller should not lean on that either way.

I could throw an argument exception inside the try block and let GetProblem turn it into the response. That keeps one error path, but the status and the wording would then depend on how GetProblem treats that exception type. This is a plain caller mistake, so I prefer to state the 400 here, using the framework's ProblemDetails with a detail text that names the parameter and the value. Both actions need the same answer, so one private helper builds it, and each passes its own parameter name, because a client calling the cancel route knows the value as id and not as jobOfferCode. Real exceptions still go to GetProblem.

Taking the lookup without its query value: today it calls the service with 0, and afterwards it answers 400 with a detail saying that 'jobOfferCode' must be a positive job offer code but the value was 0, plus a hint to check that the parameter was sent. DELETE CancelJobOffer/-3 today reaches the service with -3; afterwards it gets a 400 naming 'id' and -3. DELETE CancelJobOffer/12 still passes 12 on and returns the same OK payload. A positive code that matches no offer is also still the service's business, since the controller has no way to judge that.

The one assumption is that offer codes start at 1. That is probably so for a database key, but it is worth confirming that no client asks for offer 0 on purpose, for instance to get an empty form. Tests should pin that 0 and a negative code give 400 on both actions without the service being called, that the detail carries the right parameter name and value, and that 1 still reaches the service. The opening comment says that each action calls the service, so it needs to mention this exception.

@@ -2,7 +2,8 @@
  * Serves HTTP endpoints for job offers to recruitment candidates through IJobOfferService. Most
  * actions are keyed by a recruitJobCode and foreignerUserCode pair, or by a job offer code. They
  * cover candidate search, reading an offer and its parameters, saving it, updating it for email
- * sending, and cancelling it. Each action calls the service synchronously inside a try block, and
+ * sending, and cancelling it. Reading or cancelling by job offer code answers 400 when the code is
+ * not positive. Otherwise each action calls the service synchronously inside a try block, and
  * any exception becomes the response through the base class's GetProblem. Read actions are gated
  * by permission 5072 and write actions by 5074, and several lookups carry no permission attribute.
  */
@@ -91,12 +92,32 @@
         }
     }
 
+    /// <summary>
+    /// Builds the 400 response for a job offer code that cannot belong to an offer. An int missing
+    /// from the query string is bound as 0, so the message also covers a value that was not sent.
+    /// </summary>
+    private IActionResult InvalidJobOfferCode(string parameterName, int value)
+    {
+        return BadRequest(new ProblemDetails
+        {
+            Status = (int)HttpStatusCode.BadRequest,
+            Title = "Invalid job offer code.",
+            Detail = $"'{parameterName}' must be a positive job offer code, but the value was {value}. " +
+                     "Check that the parameter was sent."
+        });
+    }
+
     [Route("GetOfferDetailsById")]
     [HttpGet]
     public async Task<IActionResult> GetOfferDetailsById(int jobOfferCode)
     {
         try
         {
+            if (jobOfferCode <= 0)
+            {
+                return InvalidJobOfferCode(nameof(jobOfferCode), jobOfferCode);
+            }
+
             var result = appService.GetOfferDetailsById(jobOfferCode);
             return Ok(result);
         }
@@ -199,6 +220,11 @@
         {
             // The offer code comes from the route segment, for example DELETE CancelJobOffer/12
             // passes 12.
+            if (id <= 0)
+            {
+                return InvalidJobOfferCode(nameof(id), id);
+            }
+
             appService.CancelJobOffer(id);
             // The payload is the HttpStatusCode.OK enum value, not the cancelled offer.
             return GetOk(HttpStatusCode.OK);
